The splitter borders only respect the theme's splitter gap size when it is exactly a whole number from 1 to 8. The setting is a double, so a gap of 7.5 or 12 falls back to the thick borders meant for 2 or 3, although a larger gap should give a thinner border. Make the round, horizontal and vertical splitter values follow any positive gap size: fractional sizes take the nearest whole size, and sizes below 1 or above 8 take the nearest end. Whole sizes 1 to 8 must look as they do today, and zero, negative or NaN sizes keep today's fallback.

All three properties in BKBorders switch directly on BKApp.AppSettings.ThemeSplitterGapSize, and the comment in RoundSplitters says that this is a double. A switch with constant cases compares for equality, so only the exact values 1 to 8 reach a case. Everything else lands in the default, which gives 4 for the round ring and 3 on the two active sides of the horizontal and vertical margins. Those are the widths for a gap of 2 or 3, so the fallback sits near the small end of the scale, whatever the gap really is.

The effect is a scale that jumps back and forth. In HorizontalSplitter a gap of 7 gives 1 at top and bottom and a gap of 8 gives nothing, yet 7.5, which lies between them, gives 3. A gap of 12 also gives 3, although it is larger than the gap that already removes the margin. The comments describe this honestly, but it contradicts the rule they state, that a larger gap gives a thinner ring. Whether a fractional value arrives today depends on how the setting is written, which still has to be checked, but nothing about a double rules it out.

The cure is to turn the raw setting into one of the eight known steps before any width is chosen. I want a private GapStep that reads the setting, rounds it to the nearest whole number and limits the result to 1 through 8. RoundSplitters then switches on that step and keeps its table as it stands. Because a whole number from 1 to 8 is its own nearest step, every size that matches a case now still matches the same case.

I considered replacing the table with a formula or a straight interpolation. Interpolating would give widths such as 1.5, which can blur on a pixel grid, and it would have to be bent to reproduce the present bands, where 2 and 3 share a width and so do 4 and 5. Rounding down is another candidate, but it handles small arithmetic errors badly: a gap computed as 3.9999999 would take the band of 3 instead of 4. Rounding to nearest absorbs that kind of drift. I pass MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour, so 2.5 would go down while 3.5 goes up.

The other two properties repeat the banding. The comment in HorizontalSplitter says that it is the same as RoundSplitters, one pixel smaller, and VerticalSplitter mirrors it on the left and right. Keeping three tables in step by hand is needless when the relation is that simple. Both can take the Left side of RoundSplitters, subtract 1 and put the result on their own two sides. The numbers agree: ring widths of 5 and 1 at the ends become 4 and 0, and the fallback of 4 becomes 3. The ring is uniform, so any side would do, and the subtraction never goes below zero because the thinnest ring is 1.

Concretely, with a gap of 7.5 the present code gives a ring of 4, a horizontal margin of 0, 3, 0, 3 and a vertical one of 3, 0, 3, 0. With the step in place 7.5 becomes 8, the ring is 1 and both margins are zero on every side. With a gap of 3.6 the horizontal margin is 3 at top and bottom now; it becomes step 4, so the ring is 3 and the margin is 2, just as for a gap of exactly 4.

The edges need a decision. A gap above 8 is limited to 8 and gets the thinnest ring. A small positive gap such as 0.4 rounds to 0, which the lower limit lifts to 1, so it gets the ring of 5 instead of the fallback. Zero is different: it may well mean that no size has been set, and negative numbers and NaN are no gap at all. GapStep hands those back unchanged, so they match no case and still reach the default. Writing the test as a negated "greater than zero" catches NaN too, since every ordered comparison with NaN is false.

Around this, the file needs the System namespace for Math and MidpointRounding, and the comment in RoundSplitters has to change, because fractional sizes will no longer reach the default. The public properties keep their names and their Thickness type, so bindings or static references to them need no change. Each access still reads the setting afresh, so a theme change is picked up as it is now.

A test should pin all three properties for each whole gap from 1 to 8 against the present values, since that is the promise most easily broken. Beyond that it should cover 7.5 and 3.6, a midpoint such as 3.5 to fix the rounding direction, 0.4 and 12 for the two limits, and 0, -1 and NaN for the fallback of 4 and 3. The setting is read through a static path, so the test probably has to assign it on the settings object and restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -8,16 +9,33 @@
     public static class BKBorders
     {
         /// <summary>
+        /// Gets the splitter gap size as the nearest whole step from 1 to 8.
+        /// </summary>
+        private static double GapStep
+        {
+            get
+            {
+                double gap = BKApp.AppSettings.ThemeSplitterGapSize;
+
+                // Zero, negative sizes and NaN are no usable gap. They stay as they are, match
+                // no step and so get the default width.
+                if (!(gap > 0)) return gap;
+
+                double nearest = Math.Round(gap, MidpointRounding.AwayFromZero);
+                return Math.Min(8, Math.Max(1, nearest));
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="Thickness"/> that is round all around for <see cref="BKSplitter"/>.
         /// </summary>
         public static Thickness RoundSplitters
         {
             get
             {
-                // This switches on a double. Only whole values 1 to 8 match a case. A larger gap
-                // gives a thinner ring, for example 1 gives 5 and 8 gives 1. Anything else gives
-                // 4, the same as 2 or 3.
-                switch (BKApp.AppSettings.ThemeSplitterGapSize)
+                // A larger gap gives a thinner ring, for example 1 gives 5 and 8 gives 1. Only a
+                // gap that is zero, negative or NaN reaches the default of 4, the same as 2 or 3.
+                switch (GapStep)
                 {
                     case 1: return new Thickness(5);
                     case 2:
@@ -40,21 +58,9 @@
         {
             get
             {
-                // Same banding as RoundSplitters, one pixel smaller. Gap 8 gives no margin, and
-                // fractional gaps give 3, the same as 2 or 3.
-                switch (BKApp.AppSettings.ThemeSplitterGapSize)
-                {
-                    case 1: return new Thickness(0, 4, 0, 4);
-                    case 2:
-                    case 3: return new Thickness(0, 3, 0, 3);
-                    case 4:
-                    case 5: return new Thickness(0, 2, 0, 2);
-                    case 6:
-                    case 7: return new Thickness(0, 1, 0, 1);
-                    case 8: return new Thickness(0);
-                    default: return new Thickness(0, 3, 0, 3);
-
-                }
+                // One pixel smaller than the ring of RoundSplitters. Gap 8 gives no margin.
+                double side = RoundSplitters.Left - 1;
+                return new Thickness(0, side, 0, side);
             }
         }
 
@@ -66,19 +72,8 @@
             get
             {
                 // This mirrors HorizontalSplitter on the left and right sides.
-                switch (BKApp.AppSettings.ThemeSplitterGapSize)
-                {
-                    case 1: return new Thickness(4, 0, 4, 0);
-                    case 2:
-                    case 3: return new Thickness(3, 0, 3, 0);
-                    case 4:
-                    case 5: return new Thickness(2, 0, 2, 0);
-                    case 6:
-                    case 7: return new Thickness(1, 0, 1, 0);
-                    case 8: return new Thickness(0);
-                    default: return new Thickness(3, 0, 3, 0);
-
-                }
+                double side = RoundSplitters.Left - 1;
+                return new Thickness(side, 0, side, 0);
             }
         }
     }
